The main window's entry checks are only tested on values far from their limits. A 600 mm gap and 25 kA through the device against a 20 kA total are flagged. Nothing pins down the edges. The legend's own ends (3 and 508 mm) should be accepted and a value just below 3 rejected. Text that is not a number should be rejected. Equal currents are not "more" and should be accepted. The limits should move with the units once inches are chosen. An overflowing current through the device should be an entry error, not a crash.

Today the typed-entries test checks the conductor gap with one value, 600, which the comment says is past the 3 to 508 mm range in the legend. It then checks the device current with one value, 25 kA against the 20 kA total. Both values sit well outside the limit they probe. So an off-by-one comparison would pass these tests unnoticed: a strict less-than where the window should use less-or-equal, or a check that flags equal currents. A window that throws on non-numeric gap text would pass them too.

I keep everything inside the existing tests where the state is already set up, and add one new test for the inch case. After the 600 check I type 3 and 508. Those are the legend's own ends, so the box must not turn yellow. The arcing current must then equal Summary.GetArcingCurrent(false, 18, 208, 3, "mm") and the same call with 508, formatted "f2". That follows the file's habit of comparing against the formula rather than a constant. I write the two literals out instead of looping over parsed strings. I do not know whether that parameter is an int or a double, and a literal compiles either way. Then 2 mm, just under the bottom, and "abc" must both turn the box yellow and empty txtArcingCurrent, exactly like 600 does.

For the device current, the test ends after 25 kA is flagged. I follow that with 20, equal to the total. The comment there says "more current through the device than in total is flagged", so equal must be accepted. The arcing current must then come back as the formula with 20 kA in place of 18, which also proves the derived boxes refill once the entry is valid again.

The overflow case in the calculate test covers only txtShortCircuitCurrent: thirty nines, about 1e30, above decimal's maximum. The device-current box goes through its own parsing, so I give it the same thirty nines after putting the total back to 20. Such a value is also larger than the total, so yellow alone does not prove the parse was guarded. The main point is that setting the text must not throw. The emptied arcing box confirms the window handled it as an entry error.

The inch limits are their own test, because the units test requires "32" to come back exactly on the return to millimetres. Typing other gaps there would disturb that round trip. The new test opens the window, types the equipment and switches units with the same Run handler the units test uses. The legend there reads "(0.12 to 20)". I take 0.12 and 19.9 as accepted, and 0.1 and 20.5 as flagged. I avoid exactly 20: 20 times 25.4 may not land exactly on 508 in binary, and that would make the test about rounding rather than units.

The values are chosen so that a check stuck in millimetres fails. Under such a check 0.12 is below 3 and would wrongly be flagged, and 20.5 is inside 3 to 508 and would wrongly pass. Under a correct inch check, 0.12 in is 3.048 mm and passes, 0.1 in is 2.54 mm and is flagged, and 20.5 in is 520.7 mm and is flagged.

For the accepted cases I only assert that the arcing box is not empty. Computing the exact expected value would mean guessing how the window converts inches back for Summary. The yellow and empty checks already pin down what matters here.

Nothing existing is loosened. Every current assertion stays and the new ones come after it, so the 600, 25 and decimal-overflow checks still run with the same expected texts. The one place where later state matters is the gap check: the boundary checks leave the gap at "abc". The existing "More current" section then sets the gap back to "32" before it types 25, so its expectation is unchanged.

@@ -76,12 +76,34 @@
             Assert.Equal("", Field<TextBox>(main, "txtArcingCurrent").Text);
             Assert.Equal("", Field<TextBox>(main, "txtArcDuration").Text);
 
+            // The ends of the legend's range are inside it, so 3 mm and 508 mm are accepted and
+            // give the formula's arcing current.
+            main.txtConductorGap.Text = "3";
+            Assert.NotEqual(Color.Yellow, main.txtConductorGap.BackColor);
+            Assert.Equal(Summary.GetArcingCurrent(false, 18, 208, 3, "mm").ToString("f2"), Field<TextBox>(main, "txtArcingCurrent").Text);
+            main.txtConductorGap.Text = "508";
+            Assert.NotEqual(Color.Yellow, main.txtConductorGap.BackColor);
+            Assert.Equal(Summary.GetArcingCurrent(false, 18, 208, 508, "mm").ToString("f2"), Field<TextBox>(main, "txtArcingCurrent").Text);
+            // 2 mm is just below the range and "abc" is no number; both are flagged like 600.
+            foreach (string gap in new[] { "2", "abc" })
+            {
+                main.txtConductorGap.Text = gap;
+                Assert.Equal(Color.Yellow, main.txtConductorGap.BackColor);
+                Assert.Equal("", Field<TextBox>(main, "txtArcingCurrent").Text);
+            }
+
             // More current through the device than in total is flagged too.
             main.txtConductorGap.Text = "32";
             main.txtSCCurrentThruProtectionDevice.Text = "25";
             // 25 kA through the device is more than the 20 kA total typed.
             Assert.Equal(Color.Yellow, main.txtSCCurrentThruProtectionDevice.BackColor);
             Assert.Equal("", Field<TextBox>(main, "txtArcingCurrent").Text);
+
+            // Equal currents are not more through the device than in total, so 20 kA is accepted
+            // and the arcing current comes back using 20 kA.
+            main.txtSCCurrentThruProtectionDevice.Text = "20";
+            Assert.NotEqual(Color.Yellow, main.txtSCCurrentThruProtectionDevice.BackColor);
+            Assert.Equal(Summary.GetArcingCurrent(false, 20, 208, 32, "mm").ToString("f2"), Field<TextBox>(main, "txtArcingCurrent").Text);
         }
 
         [Fact]
@@ -141,6 +163,34 @@
         }
 
         [Fact]
+        public void GapLimitsFollowTheChosenUnits()
+        {
+            frmMain main = ShowMain();
+            TypeEquipment(main, "MCC-1");
+            Run(() => Menu(main, "unitsToolStripMenuItem"), units =>
+            {
+                Find<ComboBox>(units, "cboDistancesUnits").SelectedItem = "inches";
+                Find<Button>(units, "btnSave").PerformClick();
+            });
+
+            // In inches the range is 0.12 to 20: 0.12 (3.048 mm) and 19.9 are accepted, while 0.1
+            // (2.54 mm) and 20.5 (520.7 mm) are flagged. A check still in millimetres would flag
+            // 0.12 and pass 20.5.
+            foreach (string gap in new[] { "0.12", "19.9" })
+            {
+                main.txtConductorGap.Text = gap;
+                Assert.NotEqual(Color.Yellow, main.txtConductorGap.BackColor);
+                Assert.NotEqual("", Field<TextBox>(main, "txtArcingCurrent").Text);
+            }
+            foreach (string gap in new[] { "0.1", "20.5" })
+            {
+                main.txtConductorGap.Text = gap;
+                Assert.Equal(Color.Yellow, main.txtConductorGap.BackColor);
+                Assert.Equal("", Field<TextBox>(main, "txtArcingCurrent").Text);
+            }
+        }
+
+        [Fact]
         public void CalculateWithAnEmptyFieldShowsItsEntryErrorOnly()
         {
             frmMain main = ShowMain();
@@ -162,6 +212,13 @@
             // Thirty nines is about 1e30, above decimal's maximum of about 7.9e28.
             Assert.Equal(Color.Yellow, main.txtShortCircuitCurrent.BackColor);
             Run(() => Click(main, "Calculate"), Message("Total Available Short Circuit Current must be numeric value"));
+
+            // The current through the device is parsed on its own, and overflowing it is an entry
+            // error too rather than a crash.
+            main.txtShortCircuitCurrent.Text = "20";
+            main.txtSCCurrentThruProtectionDevice.Text = new string('9', 30);
+            Assert.Equal(Color.Yellow, main.txtSCCurrentThruProtectionDevice.BackColor);
+            Assert.Equal("", Field<TextBox>(main, "txtArcingCurrent").Text);
         }
     }
 }
